An enabled farm name that breaks the naming rule is only noticed when the pending transaction is prepared, and then only as an InvalidOperationException. Until that point an editor bound to the setting has no way to learn that the typed name will be refused, so the user finds out late. Let bound editors read the existing validation message for the farm name while it is being edited, through the platform's standard IDataErrorInfo contract. The naming rule, the exception and its text, and the properties listed for the setting must all stay as they are.

The only verdict on a farm name today comes from Validate, which the constructor attaches to the bag's Preparing event. It either returns silently or throws InvalidOperationException with FarmNameInvalid_ValidationMessage. That suits a commit gate, but a text box cannot do much with it: the message exists, yet it only surfaces as an exception at the moment the user tries to apply the change. The class already implements INotifyPropertyChanged, so it is clearly meant to be bound to, and the missing half is a way for the binding to ask whether the current value is acceptable.

The simplest alternative would be to call Validate from the Value setter. I don't want that, because the constructor comment says outright that checking is deliberately not done on every property set. There is a practical reason as well: someone may fill in State and Value in either order, and a throwing setter would reject a half-finished combination that is fine by the time the transaction is prepared. An editor could also call Validate itself and catch the exception, but then every editor would be using exceptions for something as ordinary as an unfinished name.

IDataErrorInfo fits better. It lives in System.ComponentModel, which this file already imports for INotifyPropertyChanged and ExpandableObjectConverter, and both WPF and Windows Forms binding know how to read it. It is a query: it returns a message or an empty string, and it leaves the setter and the commit gate alone.

The rule itself must exist only once. If the indexer had its own copy of the length limit and the forbidden characters, the inline message and the commit check could drift apart. So I move the condition into a private method, IsValueAcceptable, that answers true or false, and let both Validate and the indexer call it. I considered having the shared method return the message, with Validate throwing when that is non-empty, but then an empty resource text would quietly turn the commit check off. A bool keeps the decision to throw independent of the wording.

Take State set to Enabled and Value set to "Farm/East". Under the present lines the slash matches Value.Contains("/"), so Validate throws, and nothing short of that exception reports the problem. Under the new lines Validate still throws the same exception with the same text, and in addition the indexer asked for "Value" returns FarmNameInvalid_ValidationMessage as soon as the binding reads it. With "Farm East" neither the old nor the new Validate throws, and the indexer returns an empty string.

State matters as much as the text. With State at NotConfigured and Value null, the present Validate skips the check altogether. IsValueAcceptable returns true early for anything other than Enabled, so the indexer gives an empty string there and an unconfigured setting does not open with an error beside it. For an enabled setting the order of the conditions has to survive the move, since Trim may only run once the value is known not to be null. The limit is also unchanged: 80 ordinary characters pass, 81 fail.

I implement the interface members explicitly. The class carries an ExpandableObjectConverter, so a public Error property would turn up as an extra row under the setting in a property grid. A public member might also catch the eye of whatever saves these settings; I would have to check how that code picks its properties, but explicit members make the question mostly moot. Binding code goes through the interface, so it loses nothing.

Only "Value" gets a message from the indexer. Reporting it under "State" too is tempting, because enabling a setting with a blank name is an easy mistake, but the mark on State would probably linger after the user typed a good name, since that touches a different property. Error, which speaks for the whole object, simply repeats the answer for "Value". Any other column name, null included, gets an empty string.

That leaves one limit. If State goes to Enabled while Value stays blank, a binding on Value will probably not ask again until Value changes or the editor refreshes it. The commit check still stops that case exactly as now, so the worst outcome is today's behaviour. An editor that already has data-error display switched on will begin to show the message, which is the purpose.

Tests should pin the two paths together: for null, "   ", an 81-character name and one name per forbidden character, an enabled setting makes Validate throw and the indexer return the same message. An 80-character name gives no exception and an empty string, and so does each of those bad values under NotConfigured and UseDefault. One more test should confirm that TypeDescriptor lists no Error property for the class. The comments on the constructor and on Value should mention the second route, so that a reader does not take Preparing to be the only place where the rule is consulted.

@@ -7,7 +7,7 @@
 namespace Obrotro.XenAppPolicy.PCM
 {
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public sealed class FarmName : INotifyPropertyChanged
+    public sealed class FarmName : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Manages the communications between this object and the UI elements that are bound to it.
@@ -27,7 +27,8 @@
             _properties = new TransactionalPropertyBag(this);
 
             // Validation is hooked to Preparing so that each transaction is checked before it is
-            // committed, not on every single property set.
+            // committed, not on every single property set. Bound editors can ask for the same
+            // verdict earlier through IDataErrorInfo, which reports a message instead of throwing.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -54,10 +55,40 @@
         /// Remember : ALWAYS USE value to name the auto property for managing the value
         /// the needed Type (string , int etc.), and the location the value will be saved in the database  to the constructor of  <see cref="PolicySetting" />. in the ObrotroPolicyDefinitions.cs file
         /// </summary>
+        /// <remarks>
+        /// Setting an unacceptable name does not throw. While the setting is enabled, the problem is
+        /// reported to bound editors through <see cref="IDataErrorInfo"/> and refused by <see cref="Validate"/>.
+        /// </remarks>
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
             set { _properties.Set<string>("Value", value); }
+        }
+
+        /// <summary>
+        /// Message describing what is wrong with the setting as a whole, or an empty string.
+        /// </summary>
+        /// <remarks>Implemented explicitly so that it is not listed among the properties of the setting.</remarks>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["Value"]; }
+        }
+
+        /// <summary>
+        /// Message describing what is wrong with the named property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only Value has a rule to break; State just decides whether that rule applies.
+                if (columnName == "Value" && !IsValueAcceptable())
+                {
+                    return Properties.Resources.FarmNameInvalid_ValidationMessage;
+                }
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -79,24 +110,34 @@
 
         public void Validate()
         {
+            if (!IsValueAcceptable())
+            {
+                // Throwing from Validate, which runs when the bag prepares, is what lets an
+                // invalid enabled name stop the pending change from being applied.
+                throw new InvalidOperationException(Properties.Resources.FarmNameInvalid_ValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// The farm name rule itself, shared by <see cref="Validate"/> and the IDataErrorInfo members.
+        /// </summary>
+        private bool IsValueAcceptable()
+        {
             // Only an enabled setting is checked; NotConfigured and UseDefault accept any Value,
             // including null.
-            if (State == StateDefault.Enabled)
+            if (State != StateDefault.Enabled)
             {
-                // Blank covers null, empty and whitespace-only text; Trim is only reached once
-                // Value is known non-null, so the order of these checks matters. For example "   "
-                // fails, and so does an 81-character name.
-                if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) ||
-                    Value.Length > 80 || Value.Contains("\\") || Value.Contains("/") ||
-                    Value.Contains("<") || Value.Contains(">") || Value.Contains("'") ||
-                    Value.Contains("\"") || Value.Contains("`") || Value.Contains("|") ||
-                    Value.Contains("="))
-                {
-                    // Throwing from Validate, which runs when the bag prepares, is what lets an
-                    // invalid enabled name stop the pending change from being applied.
-                    throw new InvalidOperationException(Properties.Resources.FarmNameInvalid_ValidationMessage);
-                }
+                return true;
             }
+
+            // Blank covers null, empty and whitespace-only text; Trim is only reached once
+            // Value is known non-null, so the order of these checks matters. For example "   "
+            // fails, and so does an 81-character name.
+            return !(string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) ||
+                Value.Length > 80 || Value.Contains("\\") || Value.Contains("/") ||
+                Value.Contains("<") || Value.Contains(">") || Value.Contains("'") ||
+                Value.Contains("\"") || Value.Contains("`") || Value.Contains("|") ||
+                Value.Contains("="));
         }
     }
 }
